StarmapLinks draws link lines but offers no way to hide them, so a crowded starmap cannot be shown with hubs alone without destroying the lines. Add a settable `visible` property, true by default, that hides or shows all lines, including ones drawn while hidden.

StarmapLinks keeps its lines in the private list views, and each line sync creates is initialised between two hubs and put in that list. Nothing outside can reach all of them at once, and no state here says whether they should be seen. Anyone wanting a map without lines would have to destroy them and have them drawn again later, although no link has changed.

I put the switch in this class because it owns the list. Turning the game objects off with SetActive keeps every LinkView and its place in views, so showing the lines again needs no redrawing. Setting the objects once is not enough, though: sync can run while the lines are hidden, and a line created then would appear alone on the map. So the choice has to be remembered, and sync has to respect it for each new line.

Take three drawn lines and a sync that finds a fourth link to draw. Today all four end up in views and nothing here hides any of them. With visible set to false first, the three go inactive, the fourth is initialised, added and then deactivated, and setting visible to true activates all four. If visible is never touched, it is true and sync makes no SetActive call at all, so the existing sync calls from StarmapUI behave as before. A newly constructed StarmapLinks also starts out shown.

I deactivate the new line only after init and views.Add, so its setup runs just as it does for a shown line. One thing still has to be checked: if LinkView follows its hubs in a per-frame update, a hidden line probably catches up only once it is active again. A test should pin down the default, hiding and showing existing lines, a line drawn while hidden staying inactive, and that same line appearing when visible goes back to true.

@@ -13,6 +13,23 @@
     {
         private readonly StarmapUI starmapUI;
         private readonly List<LinkView> views = new List<LinkView>();
+        private bool shown = true;
+
+        /// <summary>
+        /// Whether the lines are shown; holds for the lines drawn later as well.
+        /// </summary>
+        public bool visible
+        {
+            get { return shown; }
+            set
+            {
+                shown = value;
+                foreach (LinkView view in views)
+                {
+                    view.gameObject.SetActive(shown);
+                }
+            }
+        }
 
         public StarmapLinks(StarmapUI starmapUI)
         {
@@ -55,6 +72,10 @@
                     LinkView view = UIController.createFromTemplate<LinkView>(starmapUI.linkTemplate.gameObject);
                     view.init(starmapUI.findHub(starSystem), otherHub);
                     views.Add(view);
+                    if (!shown)
+                    {
+                        view.gameObject.SetActive(false);
+                    }
                 }
             }
             foreach (LinkView view in linksOf(starSystem))
